When two calculation-counter records do not match, the comparison only answers false. A caller cannot tell whether the event type, the ID number or the `MezahehMaavid` details set them apart, although the three checks run in a fixed order and the code knows which one failed. Callers should be able to ask which check was the first to fail, or learn that there was no difference. That matters whenever someone has to explain why a counter was not treated as the same one. The existing yes/no comparison must keep its signature and give the same answers as today.

The comparison holds its whole state in one boolean, `Lc_Answer`, which starts as false and is returned at the end. Three checks feed it in turn: the event type, then `NumInt_MainDetails_TeudatZehut_NumInt_Number`, then `Are_2_MezahehMaavid_Identical` on the `MezahehMaavid` values. Each of them can leave it false, and once it has been returned nothing tells those three cases apart. The information exists inside the method, because each failure is reached by its own path, but it is thrown away.

A caller who wants the reason today has to repeat the checks outside. For the ID number that is one comparison, but the event-type rule is easy to get wrong: as the comment near the top says, two records whose converted types both pass `Only161` match even if their raw `Lt_EventType` values differ. Someone who simply compares the raw values would name the event type as the cause when it is not. The reason should therefore come from the same code that takes the decision.

I put the three checks into a method that returns a small enum, with one value per check and `None` for identical records. The yes/no method then asks whether that result is `None`. There is one set of rules, so the two answers cannot drift apart. An `out` parameter on the existing method would change its signature and break every caller, and a second, parallel copy of the checks would have to be kept in step by hand. A text message would be harder to branch on than an enum.

Inside the method I keep `Lc_Answer` as the working flag for the event-type part and carry the result in `Lc_FirstDifference`. It starts as `EventType`, which is right for every path that never enters the `if ( Lc_Answer )` block. Within that block, unequal ID numbers set `TeudatZehut`, and equal ones lead to the details call, whose boolean picks `None` or `MezahehMaavid`. Every path through the block assigns a value, so the starting value cannot leak out for records whose event types do match.

Take two records with the same event type and the ID numbers 111 and 222. Under the present lines `Lc_Answer` is set back to false in the `else` branch and false is all the caller gets. Under the new lines that branch yields `TeudatZehut`, and the yes/no method still returns false because that is not `None`. If both ID numbers are 111 and `Are_2_MezahehMaavid_Identical` returns true, the caller gets true today; the new method gives `None`, and the yes/no method gives true again.

The result names the first failing check, not all of them. If both the event type and the ID number differ, it is `EventType`, and the ID numbers are never looked at. I keep it that way because later checks are skipped after a failure today, and running them all just to collect a set of differences would call `Are_2_MezahehMaavid_Identical` for records where it is not called now. The documentation on the enum and on the method says so, so that nobody reads `EventType` as a promise that the rest agrees.

Two comments need care. The one above the details call says its result becomes the final answer, which is no longer quite true once it selects between two enum values, so I reword it. The header comment describes the order of the checks and stays correct; it only gains a sentence about asking for the first failure. The comment about different ID numbers never matching still holds as it stands.

A test should pin down one pair for each enum value, plus a pair that differs in both event type and ID number and must give `EventType`. It should also cover a pair with different raw types that both pass `Only161` but with different ID numbers, which must give `TeudatZehut`. For each pair it should assert that the yes/no method returns true exactly when the result is `None`, since that link is what existing callers depend on.

@@ -3,7 +3,8 @@
  * event type, ID number and the `MezahehMaavid` details. The event-type test depends on the first
  * record. If its converted type passes `Only161`, the second record's converted type must pass
  * too. Otherwise the raw `Lt_EventType` values must be equal. Only when that test succeeds are the
- * ID numbers compared, and the details decide the final result.
+ * ID numbers compared, and the details decide the final result. A caller can ask for a plain yes or
+ * no, or for the first check that told the two records apart.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -23,6 +24,33 @@
             T_BH_OneCalculationCounterDetail bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_1st ,
             T_BH_OneCalculationCounterDetail bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_2nd )
         {
+            return F_BH_WiseRet_Update_CalculationCounter_Get_FirstDifference_T_BH_OneCalculationCounterDetail (
+                bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_1st ,
+                bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_2nd ) == T_BH_WiseRet_CalculationCounter_FirstDifference.None;
+        }
+
+        /// <summary>
+        /// The first check that failed for two records, in the order in which the checks run.
+        /// `None` means that the records are identical.
+        /// </summary>
+        public enum T_BH_WiseRet_CalculationCounter_FirstDifference
+        {
+            None,
+            EventType,
+            TeudatZehut,
+            MezahehMaavid
+        }
+
+        /// <summary>
+        /// Tells which check set the two records apart. Only the first failed check is reported;
+        /// the ones after it are not run, so they may differ as well.
+        /// </summary>
+        public static T_BH_WiseRet_CalculationCounter_FirstDifference F_BH_WiseRet_Update_CalculationCounter_Get_FirstDifference_T_BH_OneCalculationCounterDetail (
+            T_BH_OneCalculationCounterDetail bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_1st ,
+            T_BH_OneCalculationCounterDetail bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_2nd )
+        {
+            // Stays as it is unless the event types match.
+            T_BH_WiseRet_CalculationCounter_FirstDifference Lc_FirstDifference = T_BH_WiseRet_CalculationCounter_FirstDifference.EventType;
             bool Lc_Answer = false;
             Tlt_BH_WiseRet_MeholelWiseRet_EventType Lc_EventType1 = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_MeholelWiseRet_EventType_FennoVex ( bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_1st.Lt_EventType );
             // Two records whose converted types both pass `Only161` match here even if their raw
@@ -49,19 +77,22 @@
                 if ( bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_1st.NumInt_MainDetails_TeudatZehut_NumInt_Number== bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_2nd.NumInt_MainDetails_TeudatZehut_NumInt_Number )
                 {
                     // The method is called on the first record's value and also receives both
-                    // values as arguments; its result becomes the final answer.
+                    // values as arguments; its result decides whether any difference is left.
                     Lc_Answer = bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_1st.CurrentMaasik_Details_PirteiMaavid_MezahehMaavid.Are_2_MezahehMaavid_Identical ( 
                         bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_1st.CurrentMaasik_Details_PirteiMaavid_MezahehMaavid,
                         bH_WiseRetUnits_MainMeholelWiseRetCommon_2_0_2nd.CurrentMaasik_Details_PirteiMaavid_MezahehMaavid );
+                    Lc_FirstDifference = Lc_Answer
+                        ? T_BH_WiseRet_CalculationCounter_FirstDifference.None
+                        : T_BH_WiseRet_CalculationCounter_FirstDifference.MezahehMaavid;
                 }
                 else
                 {
                     // Records with different ID numbers never match, even when their event types
                     // do.
-                    Lc_Answer = false;
+                    Lc_FirstDifference = T_BH_WiseRet_CalculationCounter_FirstDifference.TeudatZehut;
                 }
             }
-            return Lc_Answer;
+            return Lc_FirstDifference;
         }
 
     }
